The example in this file never closes its client proxy or the channel factory before it shuts down the host. The client's session into the host is therefore still open at that point, so the host's graceful close probably sits out its whole close timeout and then fails. The run ends with an exception instead of "Server stopped." If any call fails partway, the proxy and host are simply abandoned. The example should end its session cleanly, then stop the host promptly, and also release everything when something goes wrong. It shows how a session is meant to be shut down.

Main builds a ServiceHost around the CallbackRepository singleton and opens it on the endpoint adjusted by ForThisRuntime. It then creates a client with `new ChannelFactory<IService>(endpoint.Binding, endpoint.Address).CreateChannel()` and drives every operation once. At the end it calls Stop, waits on `repository.Stopped`, calls `host.Close()` and prints "Server stopped.". The factory is never stored in a variable, and neither it nor the proxy is ever closed. When `host.Close()` runs, the proxy still holds an open session into the host, over named pipes or, on Mono, over TCP.

That is the cause of the problem. A graceful ServiceHost close waits for the sessions of its channel dispatchers to end. Nothing in this process will ever end the client's session, because the only object that could close it is the proxy, and the code never closes it. So the close probably waits until its close timeout runs out and then throws a TimeoutException. The final WriteLine is never reached, and the example ends with an unhandled exception exactly where it should show a clean shutdown. The comment "Stop, then wait for the signal, then close the host." describes the intended order, but the step that matters is missing: the client has to let go before the host is closed.

There is a second weakness of the same kind. If any call between `host.Open()` and Stop throws, for example a CommunicationException from a register call, the exception leaves Main with the host still open and the proxy in whatever state it is in. The process exit hides this, but an example that people copy into longer-lived code should show the cleanup path too.

I keep the fix inside Main's own flow. The proxy and the factory become locals declared before a try block, both starting as null. The whole exchange moves inside that try, from adding the endpoint through Stop and the wait on `Stopped`. A finally block then closes the proxy first, the factory second and the host last. The order matters: the host is still open while the client closes its session, so that close completes normally, and after it the host has no session left to wait for. The null checks cover a failure in `ForThisRuntime` or `host.Open()`, where no factory or client exists yet. "Server stopped." stays after the finally, so it is printed only when the whole run succeeded, as it is today.

Closing has its own trap. Calling Close on a faulted communication object throws, and even a healthy object can throw a CommunicationException or a TimeoutException while closing. A bare Close inside the finally could therefore replace the exception that is already propagating, or leave the host open when the proxy's close fails. So I add one small private helper that closes gracefully and falls back to Abort. It aborts straight away when the object is already Faulted, and also when Close throws either of those two exception types. It catches nothing else, so real bugs still surface. Because the catches are narrow, an original failure from the exchange goes on propagating out of Main unchanged.

I considered simply inserting `((IClientChannel)client).Close()` before `host.Close()` and leaving everything else as it is. That fixes the hang, but only on the happy path, and a faulted proxy would still throw out of that close. I also considered closing only the factory, since closing a factory closes its channels. Closing the proxy explicitly makes the intent readable, though, and it lets a faulted proxy be aborted on its own without turning the factory's close into an error. The `using` statement is not a good fit here: Dispose on WCF objects calls Close and throws on faulted objects, which is exactly the behaviour the helper avoids.

The proxy from CreateChannel is typed as IService, but at runtime it also implements IClientChannel and thus ICommunicationObject. So the cast to ICommunicationObject in the finally is safe. ChannelFactory and ServiceHost are communication objects directly and need no cast. All of these types come from System.ServiceModel, which the file already imports, so no new using is needed.

The expected fault does not get in the way. The second UnregisterCallback throws a FaultException<ServiceFault> that the code catches. A fault thrown that way does not fault a session channel, so by the time Stop and the cleanup run, the proxy is still Opened and closes gracefully rather than being aborted. The repository's Stop comment says the operation only signals and that whoever waits on `Stopped` closes the host. That stays true: Main still waits on the event inside the try and then closes the host in the finally, so that comment needs no change. The comment above Stop in Main does need rewording, because closing is no longer the next line but happens in the finally, with the client first.

Take the argument "3" as an example. Today the run prints the address, "Registered:" with two Guids, "Callbacks: 2", the fault reason for the repeated id, and "Callbacks: 1". The Stop reply then arrives and `Stopped` is set, and `host.Close()` waits on the open session until its timeout and then most likely throws, so "Server stopped." never appears. With the new lines the same output appears up to "Callbacks: 1". After Stop and the wait, the proxy closes its session, the factory closes, the host finds no open sessions and closes at once, and "Server stopped." is printed.

Now take a run where the second RegisterCallback fails with a CommunicationException. Today that exception leaves Main at once, with the host open and a broken proxy. With the new lines the finally aborts the faulted proxy, closes the factory and then closes the host. The original CommunicationException is what leaves Main, and "Server stopped." is not printed. A non-numeric argument such as "x" still throws from `int.Parse` before any host exists, as the existing comment says. That part sits outside the try and behaves exactly as before.

Nothing that other code relies on changes. ForThisRuntime keeps its signature and behaviour, and CallbackRepository and its `Stopped` event are untouched. The test that builds an endpoint for session 7 through `Program.ForThisRuntime` and waits on `repository.Stopped` with a ten-second limit therefore compiles and behaves as before. The new helper is private, so it adds nothing to the public surface of Program.

A test for this should pin down the shutdown order. Open a host on the adjusted endpoint, create a proxy through a ChannelFactory and call Stop. Then close the proxy and the factory before the host, and assert that the host reaches the Closed state well inside a short limit. A second case should fault a proxy deliberately, for instance by aborting the host's side first. It should then check that the cleanup path leaves every object Closed or Closed-after-abort without throwing anything from the finally.

@@ -90,42 +90,87 @@
             return endpoint;
         }
 
+        /// <summary>
+        /// Closes a channel, factory or host gracefully, or aborts it when it has faulted or the
+        /// graceful close fails, so shutdown never throws over an exception already in flight.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            // A faulted object cannot be closed; Close would throw, so it can only be aborted.
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
+
         public static void Main(string[] args)
         {
             // Defaults to session 1; a non-numeric argument throws.
             var sessionId = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 1;
             var repository = new CallbackRepository();
             var host = new ServiceHost(repository);
-            var endpoint = ForThisRuntime(ServiceConfiguration.CreateEndpoint(sessionId, repository));
-            host.AddServiceEndpoint(endpoint);
-            host.Open();
-            Console.WriteLine("Address: {0}", endpoint.Address);
-
-            // Uses the adjusted endpoint so the client's transport matches the host's.
-            var client = new ChannelFactory<IService>(endpoint.Binding, endpoint.Address).CreateChannel();
-            var owner = new QueryCallbackParameters { OwnerId = Guid.NewGuid() };
-            var register = new RegisterCallbackParameters { OwnerId = owner.OwnerId, OwnerName = "Example" };
-            var first = client.RegisterCallback(register).Callback.CallbackId;
-            var second = client.RegisterCallback(register).Callback.CallbackId;
-            Console.WriteLine("Registered: {0}, {1}", first, second);
-            Console.WriteLine("Callbacks: {0}", client.QueryCallback(owner).Callbacks.Length);
-            var unregister = new UnregisterCallbackParameters { CallbackId = first };
-            client.UnregisterCallback(unregister);
+            ChannelFactory<IService> factory = null;
+            IService client = null;
             try
             {
-                // Unregistering the same id again must fault.
+                var endpoint = ForThisRuntime(ServiceConfiguration.CreateEndpoint(sessionId, repository));
+                host.AddServiceEndpoint(endpoint);
+                host.Open();
+                Console.WriteLine("Address: {0}", endpoint.Address);
+
+                // Uses the adjusted endpoint so the client's transport matches the host's.
+                factory = new ChannelFactory<IService>(endpoint.Binding, endpoint.Address);
+                client = factory.CreateChannel();
+                var owner = new QueryCallbackParameters { OwnerId = Guid.NewGuid() };
+                var register = new RegisterCallbackParameters { OwnerId = owner.OwnerId, OwnerName = "Example" };
+                var first = client.RegisterCallback(register).Callback.CallbackId;
+                var second = client.RegisterCallback(register).Callback.CallbackId;
+                Console.WriteLine("Registered: {0}, {1}", first, second);
+                Console.WriteLine("Callbacks: {0}", client.QueryCallback(owner).Callbacks.Length);
+                var unregister = new UnregisterCallbackParameters { CallbackId = first };
                 client.UnregisterCallback(unregister);
+                try
+                {
+                    // Unregistering the same id again must fault.
+                    client.UnregisterCallback(unregister);
+                }
+                catch (FaultException<ServiceFault> fault)
+                {
+                    Console.WriteLine("Fault: {0}", fault.Reason);
+                }
+                Console.WriteLine("Callbacks: {0}", client.QueryCallback(owner).Callbacks.Length);
+
+                // Stop, then wait for the signal; the client and then the host are closed below.
+                client.Stop(new StopParameters());
+                repository.Stopped.WaitOne();
             }
-            catch (FaultException<ServiceFault> fault)
+            finally
             {
-                Console.WriteLine("Fault: {0}", fault.Reason);
+                // The client's session goes first: a host closes gracefully only once its sessions
+                // have ended, so with the proxy still open it would wait out its close timeout.
+                if (client != null)
+                {
+                    CloseOrAbort((ICommunicationObject)client);
+                }
+                if (factory != null)
+                {
+                    CloseOrAbort(factory);
+                }
+                CloseOrAbort(host);
             }
-            Console.WriteLine("Callbacks: {0}", client.QueryCallback(owner).Callbacks.Length);
-
-            // Stop, then wait for the signal, then close the host.
-            client.Stop(new StopParameters());
-            repository.Stopped.WaitOne();
-            host.Close();
             Console.WriteLine("Server stopped.");
         }
     }
